Deleting a file that is marked read-only does nothing, and the caller gets no sign of it. Copying over a read-only destination fails too, even when the caller asks to overwrite, and returns false. Since a copy takes on its source's attributes, a read-only source can be copied to a path once but not refreshed there.

FileDelete should remove read-only files, and FileCopy with overwrite set should replace a read-only destination. If the operation still fails, the file should remain read-only. With overwrite off, an existing destination must stay untouched. Signatures and the silent error handling stay the same.

FileDelete makes two attempts. It first calls Win32Kernel.DeleteFile and takes a nonzero result as success; on zero or an exception it goes on to File.Delete, whose exceptions are swallowed. The second attempt looks like a safety net, but for a read-only file it is none. Windows refuses to delete a file carrying that attribute, and File.Delete asks the same system for the same thing, so it fails for the same reason. Nothing between the two attempts changes the file's state.

The copy has the same weakness. When overwrite is true, File.Copy replaces an ordinary destination, but it throws UnauthorizedAccessException when the destination is read-only. The catch block turns that into false, so the parameter's description, which promises to overwrite the destination file, does not hold for such a file. It is easy to get into this state, because File.Copy carries the source's attributes over to the copy. One copy of a read-only source is enough to block the next one to the same path.

Take a read-only C:\work\a.txt passed to FileDelete. Today DeleteFile returns 0, File.Delete throws, the catch block ignores it, and the method returns with the file still on disk. With the change, DeleteFile still returns 0, the attribute is then taken off, File.Delete succeeds and the file is gone. The method returns void in both cases, so the difference shows only on disk.

For the copy, take a read-only a.cfg copied to b.cfg twice with overwrite true, where b.cfg does not exist at first. Today the first call returns true and leaves a read-only b.cfg, and the second returns false with b.cfg unchanged, even if a.cfg has new content by then. With the change the second call clears the attribute on b.cfg, copies and returns true. The new b.cfg is read-only again, because the attribute comes across from a.cfg, so a successful copy needs no restoring of its own.

The remedy is to clear the attribute just before the managed call that would otherwise be refused. In FileDelete I put this between the two attempts and not ahead of both: an ordinary file normally goes at the first attempt and should not pay for an attribute check. In FileCopy there is only one attempt, so the clearing comes right before it, and only when overwrite is true. I considered deleting the destination first and then copying, but that loses the old file if the copy then fails, which is a worse result than today's.

A failure after the clearing needs care. If another process holds the file open, File.Delete can still throw, and without further work the file would survive but have lost its read-only mark. The same goes for a copy whose source is locked. So both methods remember whether they actually removed the attribute, and the catch block puts it back only in that case. A file that was writable to begin with is never made read-only by a failed call. There is a short moment in which the file is writable, which I accept, since the caller has asked for it to be removed or replaced anyway.

The helper that clears the attribute has to be narrow. FileInfo.Exists is false for directories and missing files, so a directory path handed in by mistake keeps its attributes, and the following call fails as it does now. A null or empty path makes the FileInfo constructor throw, which the helper catches and reports as nothing cleared. If the account may not change attributes, the helper also returns false and the delete or copy runs into the same refusal as today. FileInfo.IsReadOnly touches just the one attribute, so a file that is also hidden or archived keeps those marks on a failed attempt.

With overwrite false the destination must not be altered at all. File.Copy throws when the destination exists, the result is false, and the attribute is never looked at. A missing source is equally safe: the clearing sits inside the File.Exists check on srcPath, so the destination is left alone. Copying a read-only file onto itself still fails, and the catch block restores the mark.

I keep both public signatures. Returning a success flag from FileDelete is tempting, given how quiet it is, but that is a different request, and a changed return type could break code that passes the method as an Action<string>. The real change in behaviour is that read-only no longer stops these two operations. Any caller that relies on the attribute as a brake would notice; I think that is improbable, but it is worth checking the callers. Hidden destinations can also make File.Copy refuse, and I leave that case as it is.

The comments need to follow. The summary on FileDelete says no more than its name, so it is the place to state that read-only files are included, that errors are not reported and that a failed delete leaves the mark in place. The overwrite parameter should say the same about a read-only destination, and the comment at the first attempt should mention why a read-only file ends up at the second.

Tests should use real temporary files on Windows. They should pin down that FileDelete removes a read-only file, that copying a read-only source twice with overwrite returns true both times and the second content arrives, and that overwrite false returns false with the destination's content and attribute unchanged. Two more should hold a file open without sharing, as the file to delete and as the source of a copy, and check that the read-only file involved still exists and is still read-only afterwards.

@@ -11,7 +11,8 @@
 	public static class FileHelper
 	{
 		/// <summary>
-		/// FileDelete
+		/// Deletes a file, also when it is marked read-only. Errors are not reported;
+		/// a read-only file that cannot be deleted stays read-only.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		public static void FileDelete(string path)
@@ -19,7 +20,8 @@
 			try
 			{
 				// A nonzero result from Win32Kernel.DeleteFile is taken as success. Zero or any
-				// exception falls through to File.Delete as a second attempt.
+				// exception falls through to File.Delete as a second attempt. A read-only file
+				// always ends up there, because Windows refuses to delete it as it is.
 				if (Win32Kernel.DeleteFile(path) != 0)
 				{
 					return;
@@ -30,6 +32,8 @@
 				// ignored
 			}
 
+			// File.Delete refuses a read-only file as well, so the attribute has to go first.
+			bool wasReadOnly = ClearReadOnly(path);
 			try
 			{
 				// Errors here are swallowed too, so callers get no sign of whether the file is
@@ -38,7 +42,11 @@
 			}
 			catch
 			{
-				// ignored
+				// The file is probably still there, so it gets its attribute back.
+				if (wasReadOnly)
+				{
+					SetReadOnly(path);
+				}
 			}
 		}
 
@@ -60,23 +68,35 @@
 		/// </summary>
 		/// <param name="srcPath">Source path.</param>
 		/// <param name="dstPath">Destination path.</param>
-		/// <param name="overwrite">True to overwrite the destination file.</param>
+		/// <param name="overwrite">True to overwrite the destination file, also when it is
+		/// marked read-only.</param>
 		/// <returns>Returns true if the file was successfully copied otherwise false.</returns>
 		public static bool FileCopy(string srcPath, string dstPath, bool overwrite)
 		{
+			bool wasReadOnly = false;
 			try
 			{
 				// A missing source returns false without throwing, and any copy error is also
 				// reported only as false.
 				if (File.Exists(srcPath))
 				{
+					// File.Copy does not replace a read-only destination. After a successful
+					// copy the destination has the attributes of the source.
+					if (overwrite)
+					{
+						wasReadOnly = ClearReadOnly(dstPath);
+					}
 					File.Copy(srcPath, dstPath, overwrite);
 					return true;
 				}
 			}
 			catch (Exception)
 			{
-				// ignored
+				// The old destination was not replaced, so it gets its attribute back.
+				if (wasReadOnly)
+				{
+					SetReadOnly(dstPath);
+				}
 			}
 
 			return false;
@@ -104,5 +124,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the read-only attribute from an existing file. Directories and missing
+		/// files are left alone.
+		/// </summary>
+		/// <param name="path">Path name.</param>
+		/// <returns>True if the attribute was set and has been removed.</returns>
+		private static bool ClearReadOnly(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists && info.IsReadOnly)
+				{
+					info.IsReadOnly = false;
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the read-only attribute back on a file if it still exists.
+		/// </summary>
+		/// <param name="path">Path name.</param>
+		private static void SetReadOnly(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists)
+				{
+					info.IsReadOnly = true;
+				}
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
 	}
 }
